Sides can only be compared today by equality or by one-way containment. Left.Contains(Both) is false while Both.Contains(Left) is true, so code that needs to know whether two sides share anything has to check both directions by hand. There is also no way to ask whether one side lies within another, or whether two sides are mirror images such as Left and Right. Derived side types have no shared way to flip a side either. The base class should answer these questions itself, by value and consistently with Contains, so that callers stop writing their own left/right logic.

The class keeps one enum value, internalSide, which is Left, Right or Both. Equals, GetHashCode and the == and != operators read only that value. Equals also requires the exact same runtime type. The only relation between two sides beyond equality is Contains. It returns true when the values are equal or when this side is Both, and false for a null argument. That gives a one-way answer: Both contains Left, but Left does not contain Both.

This one-way test is often not the question a caller has. Take a rule that applies when a side "touches" the left. With a Left side and a Both side, Left.Contains(Both) is false and Both.Contains(Left) is true. So the answer depends on which object the call is made on. Every caller who wants the symmetric answer has to write Contains twice with an or between them, and has to remember to do so. The reverse direction, "is this side inside that one", also has to be spelled as an inverted call on the argument. Inverted calls like that are easy to get backwards when reading code.

The Side class already calls Contains(Side.Left) and Contains(Side.Right) on itself, probably to break Both into its parts. That suggests the left/right set logic is being rebuilt where it is needed instead of living in the base class. The base class is the one place that can see internalSide, so it is the natural owner of these relations.

I want three public relations and one protected helper. IsWithin is the mirror of Contains: it returns true when the argument contains this side. Overlaps is the symmetric question: do the two sides share Left or Right? IsOppositeOf says whether one side is Left and the other is Right. The helper is a protected static GetOpposite(EnumSide). It maps Left to Right and Right to Left, and returns anything else unchanged.

I considered a mask approach: map Left to 1, Right to 2, Both to 3, and express every relation as bit operations, rewriting Contains the same way. It is tidy, but it changes what Contains returns for enum values outside the three names. Today any value equal to itself is contained in itself, and Both contains everything. Instead I build IsWithin and Overlaps directly on Contains. IsWithin is side.Contains(this), and Overlaps is this.Contains(side) || side.Contains(this). The new relations then agree with Contains by construction, including on odd values, and Contains itself stays untouched.

The opposite of a side is the awkward part. A public method returning a new BaseSide is impossible here: the class is abstract and has no way to create an instance of Side or StrictSide. Adding an abstract factory would force every derived class to implement it and would break the existing derived types. A protected static function on the enum leaves that choice to each derived class. Side can offer an opposite of its own type by passing the result to its constructor. StrictSide, which probably rules out Both, can do the same without ever seeing Both come back from a Left or Right input. Both, and any unnamed value, is returned unchanged because it has no single mirror image. IsOppositeOf therefore first rejects any side that is not Left or Right. Otherwise Both would be found "opposite" to Both.

Null handling follows Contains: each new public method returns false for a null argument. That matters most for IsWithin, which would otherwise throw when calling Contains on null. The null checks use the class's own == operator, which routes through object.Equals just as Contains's check does. Like Contains, and unlike Equals, the new relations compare values only. A Side holding Left and a StrictSide holding Both therefore overlap, even though they can never be equal. I say this in the header comment so nobody expects the same-type rule of Equals there.

Some worked values. For Left against Both: Left.Contains(Both) stays false and Both.Contains(Left) stays true. Left.IsWithin(Both) is true, Both.IsWithin(Left) is false, and Overlaps is true in both orders. For Left against Right: Contains is false both ways, Overlaps is false, and IsOppositeOf is true in both orders because GetOpposite(Left) is Right and GetOpposite(Right) is Left. For Both against Both: Overlaps is true and IsOppositeOf is false. For Right against Right: Overlaps is true and IsOppositeOf is false, since GetOpposite(Right) is Left.

Nothing existing changes behaviour. Contains keeps its body. Only its remarks gain a pointer to Overlaps and IsWithin, and its inline comment gains a note that Left overlaps Both. This makes clear that the one-way result is intended rather than an oversight. ToString, Equals, GetHashCode and the operators are untouched. The top-of-file comment gets two lines describing the new relations. Its existing statement about which members read the single field stays true, because the new members read the same field.

The new public names could shadow a member of the same name in a derived class. That would only produce a hiding warning, not a compile error, and the derived types probably do not define these names. That still has to be checked.

A test should pin down the full three-by-three table for Overlaps and IsOppositeOf and show both are symmetric. It should show IsWithin(x, y) equals Contains(y, x) for every pair. It should cover false for a null argument on each new method, GetOpposite on Left, Right and Both, and a cross-type case where a Side and a StrictSide overlap while Equals between them stays false.

@@ -3,6 +3,8 @@
  * reference. Derived classes set the value through the protected constructor or property.
  * Contains, Equals, GetHashCode and the equality operators all read only that one field, so two
  * instances of the same concrete type with the same value are equal and hash alike.
+ * Contains, IsWithin, Overlaps and IsOppositeOf relate two sides by value alone, treating Both
+ * as covering Left and Right, so unlike Equals they also work between different derived types.
  */
 namespace Belmerex.BaseTypes
 {
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// Gets the mirror image of a side: Left becomes Right and Right becomes Left.
+        /// </summary>
+        /// <param name="side">The side to mirror.</param>
+        /// <returns>The mirrored side. Both, and any value other than Left or Right, is returned
+        /// unchanged because it has no single opposite.</returns>
+        /// <remarks>Derived classes use this to build an instance of their own type for the
+        /// opposite side, since this class cannot create one itself.</remarks>
+        protected static EnumSide GetOpposite(EnumSide side)
+        {
+            switch (side)
+            {
+                case EnumSide.Left:
+                    return EnumSide.Right;
+                case EnumSide.Right:
+                    return EnumSide.Left;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves internalSide at its default value, Left (0).
         /// </summary>
         protected BaseSide()
@@ -44,7 +67,9 @@
         /// <returns>True if the specified side contains into this side.</returns>
         /// <remarks>Example: Side(Left).Contain(Side(Left)) returns true;
         /// Side(Right).Contain(Side(Both)) returns false;
-        /// Side(Both).Contain(Side(Left)) returns true.</remarks>
+        /// Side(Both).Contain(Side(Left)) returns true.
+        /// Containment is one-way; use Overlaps to ask whether two sides share any part and
+        /// IsWithin for the reverse direction.</remarks>
         public bool Contains(BaseSide side)
         {
             if (side == null)
@@ -52,12 +77,65 @@
                 return false;
             }
             // Both contains every side, Both included; Left or Right contains only itself, so
-            // Left.Contains(Both) is false.
+            // Left.Contains(Both) is false, although Left.Overlaps(Both) is true.
             if (this.internalSide == side.internalSide || this.internalSide == EnumSide.Both)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indicates whether this side is contained within a specified side.
+        /// </summary>
+        /// <param name="side">A Side.</param>
+        /// <returns>True if the specified side contains this side.</returns>
+        /// <remarks>The reverse of Contains: Side(Left).IsWithin(Side(Both)) returns true;
+        /// Side(Both).IsWithin(Side(Left)) returns false.</remarks>
+        public bool IsWithin(BaseSide side)
+        {
+            if (side == null)
+            {
+                return false;
+            }
+            return side.Contains(this);
+        }
+
+        /// <summary>
+        /// Indicates whether this side and a specified side have any part in common.
+        /// </summary>
+        /// <param name="side">A Side.</param>
+        /// <returns>True if the two sides share at least one of Left and Right.</returns>
+        /// <remarks>Unlike Contains this is symmetric: Side(Left).Overlaps(Side(Both)) and
+        /// Side(Both).Overlaps(Side(Left)) both return true; Side(Left).Overlaps(Side(Right))
+        /// returns false.</remarks>
+        public bool Overlaps(BaseSide side)
+        {
+            if (side == null)
+            {
+                return false;
+            }
+            return this.Contains(side) || side.Contains(this);
+        }
+
+        /// <summary>
+        /// Indicates whether a specified side is the mirror image of this side.
+        /// </summary>
+        /// <param name="side">A Side.</param>
+        /// <returns>True if one side is Left and the other is Right.</returns>
+        /// <remarks>Both has no single opposite, so Side(Both).IsOppositeOf(Side(Both))
+        /// returns false.</remarks>
+        public bool IsOppositeOf(BaseSide side)
+        {
+            if (side == null)
+            {
+                return false;
+            }
+            if (this.internalSide != EnumSide.Left && this.internalSide != EnumSide.Right)
+            {
+                return false;
+            }
+            return GetOpposite(this.internalSide) == side.internalSide;
         }
 
         public override string ToString()
